The associated tab of the storm node viewer is all or nothing. Its asset controls, safety message grid and address control are protected members, and the control offers no public way to leave any of them out. A host that wants a shorter tab has to reach into it by control name. Let a host choose, per instance, to omit the assets, the safety messages, the address, or any combination of these from what is rendered. The choice should survive postbacks and be reversible. A host that asks for nothing must get the same tab as today.

The control is mostly a set of fields that bind by name to the markup, and the comment above them says the hosting applet does the filling. The grid gdSafetyMessage and the address control uccAddress are protected, like the edit boxes at the top of the list. A host holding an instance therefore has no member through which to say that it does not want the address or the safety messages. Its only route is to look up children by their IDs, which ties the host to names that belong to the markup.

What is missing is a small public statement of intent: which parts of the tab to leave out. The controls fall into natural groups. There are six asset controls, one safety message grid and one address control. The edit boxes, such as EBInstalledDate and EBExpireDate, I leave outside the choice, because a tab without them has little left to say and nothing in the fields suggests a finer split. Three independent groups fit a flags enumeration, with one property on the control holding the combination.

I prefer that to a boolean per group. Three booleans mean three properties with the same view state handling, and every further group repeats it. It also beats making the fields public, which would hand the host every member of every child control and freeze the field names as an interface. The property is phrased as what is hidden, not what is shown, so that the zero value means the full tab and a host that never touches it needs no special default.

The timing of the hiding matters more than it first appears. Setting Visible to false during Load or PreRender happens while the children track view state, so the hidden state is saved with them. On the next postback the child comes back hidden, and a host that has since cleared its choice still does not see the address. Writing Visible from the property on every request would cure that, but it would also force visible anything the applet had hidden for its own reasons. So I do it in Render: the page has already saved view state by then, and I only ever set Visible to false, never to true.

The choice itself does belong in view state, on this control, so that a host sets it once and it holds across postbacks. When nothing is stored the getter returns None. One consequence of hiding at render time is that a child in an omitted section still goes through its earlier lifecycle steps, and the safety message grid is probably still loaded when the tab opens. This feature is about what is rendered, not about saving that work, and the comment on the fields should say so.

Two inputs show the behaviour. Today every instance renders whatever its children render, and there is nothing to set. With the property untouched the value is None, which is 0; combined with Assets (1), SafetyMessages (2) and Address (4) it gives 0 each time, so no Visible is written and base.Render runs as it would have. With SafetyMessages and Address both chosen the value is 6: against 1 it gives 0 and the assets stay, against 2 and 4 it gives 2 and 4, so gdSafetyMessage and uccAddress are skipped.

The known caller is the storm node applet, which passes the path of this .ascx to FillTab along with a source ID and a key. It says nothing about sections, so it falls under the None case and gets the tab it gets now. No constructor or existing member changes, and the field names stay as they are, which matters because the markup binds to them.

Some edges remain. Static captions or table cells around a control in the markup are not part of that control, so they would remain when it is hidden; that has to be checked in the .ascx before a host relies on this. Hiding also assumes each field in the chosen section is bound, which the naming convention should guarantee. And if one instance were rendered twice in a request with the choice cleared in between, the second pass would still lack the section, which I accept as an unlikely use.

A test should pin down the default first: with no choice made, all the sections render. Then each value alone should remove only its own controls, and a combination should remove exactly the union, with the edit boxes present throughout. The case most worth having is the postback one: hide the address, post back, set the property to None, and expect the address to return. A last check should have a child hidden by other code and confirm that it stays hidden when the property is None.

@@ -6,16 +6,28 @@
     using Welririx.UI.Web.Controls;
 
     /// <summary>
+    /// Sections of STNDViewer_Associated that a host can leave out of the rendered tab.
+    /// </summary>
+    [Flags]
+    public enum STNDAssociatedSections
+    {
+        None = 0,
+        Assets = 1,
+        SafetyMessages = 2,
+        Address = 4
+    }
+
+    /// <summary>
     /// This class holds all the required properties and methods for the component
     /// STNDViewer_Associated.<para/>
-    /// It inherits from UserControl
+    /// It inherits from UserControl and can leave whole sections out of the rendered tab.
     /// </summary>
     [Serializable]
     public class STNDViewer_Associated : System.Web.UI.UserControl
     {
         /// <summary>
         /// Fields bind by name to the markup controls; the viewer fills them through the hosting
-        /// applet rather than in this class.
+        /// applet rather than in this class. HiddenSections decides only what is rendered.
         /// </summary>
         protected EditBox EBInstalledDate;
         protected EditBox EBExpireDate;
@@ -37,6 +49,19 @@
         protected AddressControl uccAddress;
 
         /// <summary>
+        /// Sections to leave out when rendering; None by default. Kept across postbacks.
+        /// </summary>
+        public STNDAssociatedSections HiddenSections
+        {
+            get
+            {
+                object hidden = this.ViewState["HiddenSections"];
+                return hidden == null ? STNDAssociatedSections.None : (STNDAssociatedSections)hidden;
+            }
+            set { this.ViewState["HiddenSections"] = value; }
+        }
+
+        /// <summary>
         /// Handles Page_Load
         /// </summary>
         /// <param name="sender">
@@ -48,6 +73,32 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Leaves out the hidden sections. This waits until view state is saved, so that a control
+        /// hidden here does not come back hidden on the next postback.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            this.HideSection(STNDAssociatedSections.Assets, ACStormMain, ACSite, ACComplex, ACUsageArea, ACStreetSegment, ACIntersection);
+            this.HideSection(STNDAssociatedSections.SafetyMessages, gdSafetyMessage);
+            this.HideSection(STNDAssociatedSections.Address, uccAddress);
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Hides the given controls if HiddenSections contains their section.
+        /// </summary>
+        private void HideSection(STNDAssociatedSections section, params System.Web.UI.Control[] controls)
+        {
+            if ((this.HiddenSections & section) != 0)
+            {
+                foreach (System.Web.UI.Control control in controls)
+                {
+                    control.Visible = false;
+                }
+            }
         }
 
         #region Web Form Designer generated code
